The base page provider spells out the same decisions several times. The choice between an empty result, a first-row result and the full page is written three times in GetRows, and a comment there admits the repetition. The rule for adding a default "string" column of size "2000", when its name is not yet taken, is also written three times while metadata is built. A change to either rule can easily miss a copy. Each rule should exist in one place, with rows, column order, positions and exceptions staying exactly as they are today.

GetRows decides what to store in result by looking at the flags. With option 2 it stores a new empty list. With option 8 it stores a list holding just the first row, provided there is one. With neither it stores the rows it was given. That decision is written once in the branch that builds metadata, once after schema rows have been split off, and once for pages without marked rows.

The three copies differ only in indentation and in which list they read. The first and third work on rows, while the second works on dataRows, the list left after the marked rows have gone to schemaResult. The comment above the first copy says outright that the same choice repeats in the two branches below. A comment like that asks the next reader to compare some fifteen lines against two more sets, which is the awkwardness I want to remove.

The column code has the same shape of problem. A column taken from the attributes, the "name#" column for a repeated name, and the column for each occurrence all go through the same three steps: check ContainsName, call CreateColumn with a long run of fixed arguments, and record the name. The only things that vary are the column name and, at the last site, an extra test for "rows@next". Those fixed arguments are positional strings, booleans and nulls, so a slip in one copy would be hard to spot.

I want one private method for each rule. StoreTrimmedRows takes the list that a branch has settled on and applies the option choice to result. AddStringColumn takes the lists, the three qualifying names, the column name and the current position, and adds the column if the name is free. Both are private because nothing outside this class needs to call them, and a subclass such as ParallelPageProvider then gets no new member to depend on.

For the rows there is an alternative: point a local variable at either rows or the split list, and make the choice once after the branches. It would work, but the loop would then carry two similar lists past the branches, and the code that follows decides whether to fetch again from rows, not from the split list. Keeping the two lists apart matters there. A call inside each branch states plainly which list is stored and leaves the end of the loop alone.

The option order must hold. Option 2 is tested first, so when both options are set the result is an empty list and the first row is never read. The new method tests in the same order, and I can flatten the nested else into an else if without altering which branch runs. Every branch still reaches the choice after its metadata or splitting work, so the side effects on schemaInfo and schemaResult come before it as they do now.

The least obvious case is option 8 with an empty page. The present lines do not assign result at all in that case; they neither clear it nor put an empty list there. Returning a list from a helper and assigning it at the call site would lose that, unless the helper also handed back the old value. This is why StoreTrimmedRows writes the field itself, and why its summary says that result is left unchanged on an empty page.

Take a page of three rows, S, A and B, where S carries "@isschema" and the query goes down the splitting branch. Under the present lines dataRows becomes A, B, and with option 8 alone result becomes a list holding A. Under the new lines the branch passes dataRows to StoreTrimmedRows, which finds two rows, copies the first and stores a list holding A. With neither option, both forms store the dataRows list itself, not a copy.

If that page holds S alone, dataRows is an empty list. Option 8 then leaves result as it was, while no option stores the empty list. The two outcomes are easy to confuse, and the method keeps them apart. The null check stays as well: it is redundant for dataRows, which is freshly built, but the other two branches pass rows, whose own checks allow for null. In the default case a null is still stored as it is.

Positions need the same care on the column side. Today position++ sits in the argument list of CreateColumn, so the counter moves only when a column is really added, and a skipped name leaves no gap. AddStringColumn returns the position it was given when the name is taken, and one more than that after adding. The callers assign the return value back to position. I prefer that to a ref parameter because the update is then visible at each call site.

Suppose the counter stands at 0, no names are recorded, and a row holds "tag" three times. The present lines add "tag#" at position 0, followed by one column per occurrence at positions 1, 2 and 3, leaving the counter at 4. The new calls receive 0, 1, 2 and 3 and return 1, 2, 3 and 4, so the numbering is identical. If a second row repeats "tag" in the same way, every name is found, every call returns 4, and nothing is added.

The "rows@next" test stays at the per-occurrence site and does not move into the shared method. Only that site applies it today. Attribute names and the "name#" columns are not filtered, so moving the test inside would quietly drop an attribute that matches "rows@next" from the metadata. The condition therefore shrinks to that one check, and the shared method takes care of duplicates. ContainsName itself stays as it is, so the meaning of a duplicate does not shift.

One small difference is that the attribute loop calls sorted.Y(i) once per entry, where it used to call it a second time when adding the column. It is probably a plain read by index, since the present code already relies on both calls giving the same name. I also considered folding in the columns built from procedure parameters, but those probably carry their own sizes and types, so they do not share this rule and I leave them alone.

A test should cover each row branch with no option, with option 2, with option 8 and with both, and should include the split page that has no data rows left. For metadata it should pin names and positions for a repeated name, for a second row with the same names, and for an attribute that clashes with a recorded name. PagedResultProvider calls GetRows and GetResult on its providers, and neither their signatures nor what they return changes, so it needs no work.

@@ -118,24 +118,7 @@
 					else {
 						this.schemaInfo = this.BuildSchemaInfo(table.GetCatalog(), table.GetSchema(), table.GetName(), rows);
 					}
-					// Option 2 yields an empty result. Option 8 keeps only the first row and
-					// leaves result unchanged on an empty page. Otherwise all rows are kept. The
-					// same choice repeats in the two branches below.
-					if (FlagHelpers.HasOption2(this.flags)) {
-						this.result = new ItemList<DataRow2>();
-					}
-					else {
-						if (FlagHelpers.HasOption8(this.flags)) {
-							if ((rows != null) && (rows.CM() > 0)) {
-								ItemList<DataRow2> firstRow = new ItemList<DataRow2>();
-								firstRow.Add(rows.hx(0));
-								this.result = firstRow;
-							}
-						}
-						else {
-							this.result = rows;
-						}
-					}
+					this.StoreTrimmedRows(rows);
 				}
 				else {
 					if (this.HasSchemaRows(rows)) {
@@ -157,38 +140,10 @@
 								dataRows.Add(row);
 							}
 						}
-						if (FlagHelpers.HasOption2(this.flags)) {
-							this.result = new ItemList<DataRow2>();
-						}
-						else {
-							if (FlagHelpers.HasOption8(this.flags)) {
-								if ((dataRows != null) && (dataRows.CM() > 0)) {
-									ItemList<DataRow2> firstRow = new ItemList<DataRow2>();
-									firstRow.Add(dataRows.hx(0));
-									this.result = firstRow;
-								}
-							}
-							else {
-								this.result = dataRows;
-							}
-						}
+						this.StoreTrimmedRows(dataRows);
 					}
 					else {
-						if (FlagHelpers.HasOption2(this.flags)) {
-							this.result = new ItemList<DataRow2>();
-						}
-						else {
-							if (FlagHelpers.HasOption8(this.flags)) {
-								if ((rows != null) && (rows.CM() > 0)) {
-									ItemList<DataRow2> firstRow = new ItemList<DataRow2>();
-									firstRow.Add(rows.hx(0));
-									this.result = firstRow;
-								}
-							}
-							else {
-								this.result = rows;
-							}
-						}
+						this.StoreTrimmedRows(rows);
 					}
 				}
 				// A non-empty page ends the loop. An empty one triggers another fetch while
@@ -319,11 +274,7 @@
 				HashtableComparer sorted = new HashtableComparer(attributes);
 				sorted.i();
 				for (var i = 0; i < sorted.a(); i++) {
-					var attributeName = sorted.Y(i);
-					if (!this.ContainsName(names, attributeName)) {
-						columns.Add(SqlMetadataHelpers.CreateColumn(catalogName, schemaName, tableName, sorted.Y(i), "2000", position++, "string", false, true, null, "", "", "", false, null, false));
-						names.Add(attributeName);
-					}
+					position = this.AddStringColumn(columns, names, catalogName, schemaName, tableName, sorted.Y(i), position);
 				}
 			}
 			else if (rows != null) {
@@ -342,10 +293,7 @@
 							// by StringUtil2.gN of 1, 2 and 3.
 							if (count > 1) {
 								string arrayName = name + "#";
-								if (!this.ContainsName(names, arrayName)) {
-									columns.Add(SqlMetadataHelpers.CreateColumn(catalogName, schemaName, tableName, arrayName, "2000", position++, "string", false, true, null, "", "", "", false, null, false));
-									names.Add(arrayName);
-								}
+								position = this.AddStringColumn(columns, names, catalogName, schemaName, tableName, arrayName, position);
 							}
 							for (var j = 0; j < count; j++) {
 								string columnName;
@@ -357,9 +305,8 @@
 								}
 								// Names matching "rows@next" by StringUtil2.ch are never added as
 								// columns.
-								if ((!StringUtil2.ch(columnName, "rows@next")) && (!this.ContainsName(names, columnName))) {
-									columns.Add(SqlMetadataHelpers.CreateColumn(catalogName, schemaName, tableName, columnName, "2000", position++, "string", false, true, null, "", "", "", false, null, false));
-									names.Add(columnName);
+								if (!StringUtil2.ch(columnName, "rows@next")) {
+									position = this.AddStringColumn(columns, names, catalogName, schemaName, tableName, columnName, position);
 								}
 							}
 						}
@@ -367,6 +314,38 @@
 				}
 			}
 			return new ColumnInfoCollection(columns.f(typeof(ColumnInfo)));
+		}
+		/// <summary>
+		/// Stores rows as the result, trimmed by the flag options. Option 2 yields an empty result.
+		/// Option 8 keeps only the first row and leaves result unchanged on an empty page.
+		/// Otherwise all rows are kept.
+		/// </summary>
+		private void StoreTrimmedRows(ItemList<DataRow2> rows) {
+			if (FlagHelpers.HasOption2(this.flags)) {
+				this.result = new ItemList<DataRow2>();
+			}
+			else if (FlagHelpers.HasOption8(this.flags)) {
+				if ((rows != null) && (rows.CM() > 0)) {
+					ItemList<DataRow2> firstRow = new ItemList<DataRow2>();
+					firstRow.Add(rows.hx(0));
+					this.result = firstRow;
+				}
+			}
+			else {
+				this.result = rows;
+			}
+		}
+		/// <summary>
+		/// Adds a "string" column with size "2000" unless its name is already present. Returns the
+		/// position for the next column, which moves on only when one is added.
+		/// </summary>
+		private int AddStringColumn(ItemList<ColumnInfo> columns, ItemList<string> names, string catalogName, string schemaName, string tableName, string columnName, int position) {
+			if (this.ContainsName(names, columnName)) {
+				return position;
+			}
+			columns.Add(SqlMetadataHelpers.CreateColumn(catalogName, schemaName, tableName, columnName, "2000", position, "string", false, true, null, "", "", "", false, null, false));
+			names.Add(columnName);
+			return position + 1;
 		}
 		/// <summary>
 		/// Linear scan using StringUtil2.ch, so the cost grows with the number of columns already
